The result types for code checks leave all the interpretation to each caller. A CheckNewCode status is a bare number: every caller has to know that only zero means the code is free. Each caller also writes its own text for a blank code, a taken code or an unknown table. A validation result shows an unresolved table only through a null type. Callers should be able to ask a status whether the code can be used, get one standard message for any outcome, and record a failed check on a validation result directly. That keeps the wording and the rules in one place.

The types in this file describe outcomes but do not help anyone act on them. `CheckNewCodeStatus` packs four outcomes into the numbers -1, 0, 1 and 2. Its only member documentation is one summary attached to `InvalidTableName`, and that summary explains the whole numbering scheme. Tooltips on the other three members therefore show nothing, and the scheme itself is hidden on the first member. A caller that wants to know "can I use this code?" has to compare against `NewCodeDoesNotExist`. It has to remember that two different positive values both mean failure, and then make up its own sentence for the user.

`ValidateCodeResult` has a similar gap. Its constructor stores the table type unchecked, and a null `TableType` is the only sign that the table was not resolved. I know the validation logic tests `result.TableType == null` and then writes "This code already exists." into the model state itself under the key "Code". That message text lives inside one implementation. The new-code check has no matching text of its own.

The feature I want sits here, where the types are defined. It is not something to repeat in each logic class. First, every enum member gets its own summary, and the enum-level summary says which values are failures. The numeric values stay exactly as they are: -1, 0, 1 and 2. Stored data or callers may compare against the raw numbers, so renumbering is out of the question.

Second, a static extension class sits next to the enum and offers three things. One says whether the code is free to take, which is true only for `NewCodeDoesNotExist`. One says whether the failure is about the table rather than the code, which is any negative value. One returns a message for every defined status. The text for an existing code is exactly "This code already exists.", the sentence the validation path already uses, so both paths read the same.

Third, `ValidateCodeResult` gets a read-only `IsTableResolved` flag and a method that takes a status. That method records the status's message in the model state under a key that defaults to "Code". It returns whether it recorded anything.

I prefer extension methods over turning the status into a class or struct. `ICodeMaintenanceLogic` declares `Task<CheckNewCodeStatus> CheckNewCode(...)`, and changing that return type would break every implementer and caller. Extensions leave the enum, the interface and all existing comparisons untouched.

I also avoid adding members to `ICodeLogic<T>` for this. `BaseCodeMaintenanceLogic` and `BaseSysCodeLogic` implement it, and anything new there would force both to change. The interpretation of an outcome belongs with the outcome type anyway.

The message helper should cover every defined member, including the success case, and not return null for it. This keeps its return type non-nullable. The model-state method can then pass the text straight to `AddModelError` with no null handling. For a value outside the enum, such as a cast integer, the helper throws `ArgumentOutOfRangeException`. A silent fallback message would hide a caller bug, and the status can only come from `CheckNewCode`, so an undefined value means something is wrong. The same value already gets `false` from the availability check. So the model-state method reaches the message helper for it, and that throw propagates rather than leaving a blank error.

The new method on `ValidateCodeResult` does nothing for an available code and returns `false`. Otherwise it adds one error and returns `true`. It reuses the `ModelState` property as stored and does not guard against null. That matches the constructor, which never checks its arguments either. `AddModelError(string, string)` is the overload the validation logic already calls on this tracker, so I am probably not relying on anything new from the validation library.

Here are some concrete cases. Today, a `CheckNewCode` result of `NewCodeAlreadyExists` (value 1) reaches the caller as just 1. The caller must compare it and write its own text. Afterwards, the availability check gives `false`, the table-error check gives `false`, and the message is "This code already exists.". Handing that status to a result's new method adds that text under "Code" and returns `true`.

A result of `NewCodeDoesNotExist` (value 0) gives `true` for availability and "This code is available." as its message. The model-state method adds nothing and returns `false`. `InvalidTableName` (-1) is the only value for which the table-error check is `true`, and its message is "This table does not exist.". `NewCodeIsBlank` (2) gives "The code cannot be blank.". For a result built with a null type, `IsTableResolved` is `false`; for any resolved type it is `true`.

Nothing existing changes behaviour. The constructor, the properties, the interface members and the enum values stay as they are. The existing "This code already exists." message in the validation logic keeps being written the way it is today. Switching that logic and the new-code path over to the new helpers is a sensible follow-up, but it happens in those classes and not here. The file header currently says only that the status reports the outcome, so it needs one more sentence to mention the helpers.

Tests should pin down the following. The availability check is true for exactly one status, and the table-error check for exactly one. Each defined status maps to its message, and the existing-code text matches the validation path character for character. An undefined cast value throws. The model-state method leaves the tracker untouched for an available code, adds under "Code" by default and under a custom key when one is given, and reports correctly whether it added anything.

@@ -1,7 +1,9 @@
 /*
  * Holds the result types and the generic read contract shared by both code logic interfaces.
  * ValidateCodeResult pairs a validation outcome with the table type it resolved, so a caller gets
- * both from one call. CheckNewCodeStatus reports the outcome of CheckNewCode. ICodeLogic<T> limits
+ * both from one call, and can record a failed CheckNewCode in its model state. CheckNewCodeStatus
+ * reports the outcome of CheckNewCode; its extension methods tell a caller whether the code is free
+ * to take and which message belongs to each outcome. ICodeLogic<T> limits
  * GetCodes<U> to subtypes of T, which lets one set of read operations serve ISysCode tables and
  * ICode tables alike.
  */
@@ -30,6 +32,11 @@
         public Type TableType { get; set; }
 
         /// <summary>
+        /// True when the table name was resolved to a type
+        /// </summary>
+        public bool IsTableResolved => TableType != null;
+
+        /// <summary>
         /// Validates the code and sets the type of the table
         /// </summary>
         public ValidateCodeResult(ModelStateTracker modelStateTracker, Type type)
@@ -39,6 +46,21 @@
             ModelState = modelStateTracker;
             TableType = type;
         }
+
+        /// <summary>
+        /// Adds the message that belongs to a failed CheckNewCode to the model state under the given key.
+        /// Returns false, and adds nothing, when the status says the code is free to take.
+        /// </summary>
+        public bool AddCheckNewCodeError(CheckNewCodeStatus status, string key = "Code")
+        {
+            if (status.IsAvailable())
+            {
+                return false;
+            }
+
+            ModelState.AddModelError(key, status.GetMessage());
+            return true;
+        }
     }
 
     /// <summary>
@@ -47,13 +69,66 @@
     public enum CheckNewCodeStatus
     {
         /// <summary>
-        /// Only an invalid table name is negative; zero means the code is unused and free to take,
-        /// while an existing code and a blank code get separate positive values.
+        /// The table name could not be resolved; the only negative value
         /// </summary>
         InvalidTableName = -1,
+
+        /// <summary>
+        /// The code is unused and free to take; the only successful value
+        /// </summary>
         NewCodeDoesNotExist = 0,
+
+        /// <summary>
+        /// The code is already used in the table
+        /// </summary>
         NewCodeAlreadyExists = 1,
+
+        /// <summary>
+        /// No code was given
+        /// </summary>
         NewCodeIsBlank = 2
+    }
+
+    /// <summary>
+    /// Helpers to interpret a CheckNewCodeStatus
+    /// </summary>
+    public static class CheckNewCodeStatusExtensions
+    {
+        /// <summary>
+        /// True when the new code is not blank and not in use
+        /// </summary>
+        public static bool IsAvailable(this CheckNewCodeStatus status)
+        {
+            return status == CheckNewCodeStatus.NewCodeDoesNotExist;
+        }
+
+        /// <summary>
+        /// True when the check failed because of the table rather than the code
+        /// </summary>
+        public static bool IsTableError(this CheckNewCodeStatus status)
+        {
+            return status < 0;
+        }
+
+        /// <summary>
+        /// Returns the message that describes the status
+        /// </summary>
+        public static string GetMessage(this CheckNewCodeStatus status)
+        {
+            switch (status)
+            {
+                case CheckNewCodeStatus.InvalidTableName:
+                    return "This table does not exist.";
+                case CheckNewCodeStatus.NewCodeDoesNotExist:
+                    return "This code is available.";
+                case CheckNewCodeStatus.NewCodeAlreadyExists:
+                    return "This code already exists.";
+                case CheckNewCodeStatus.NewCodeIsBlank:
+                    return "The code cannot be blank.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
     }
 
     /// <summary>
